The update prompt should be dismissable with the Escape key, exactly as if the operator had clicked its cancel button. Today the code-behind only cancels on that button's click. Cancelling again while the prompt is already closing, by key or click, should do nothing.

Cancelling lives in btnCancle_Click, a click handler, and it has no keyboard counterpart next to it. An operator working from the keyboard would expect Escape to put away a small prompt like this one. The button's own markup could carry a cancel setting that already reacts to Escape, which still has to be checked. Even then, handling the key here gives the same result, because I mark the key as handled before passing it on.

I override OnKeyDown on the window and pass Escape to btnCancle_Click, so the key takes the same closing path as the button and there is no second way of shutting the window. Calling Close directly from the key handler would be shorter, but it would skip whatever the cancel path does on its way out, probably including the callback kept in handle. KeyEventArgs derives from RoutedEventArgs, so the event can be handed on as it is.

The key brings one complication: holding it down produces repeated key events, and t makes the closing animation last 0.8 seconds. Now the handler has no check at its top. If Top is 415 on the first click and the window has moved to 500 by the second, the second run reads 500 as its top and goes through the cancel path again, probably ending in a second completion. With the cancelling field, the first call sets it and reads 415, and the second returns before reading anything. I put the check in btnCancle_Click and not in the key handler, so a second mouse click and a mix of click and key are covered too. The field is never reset, because a cancelled prompt is on its way to closing.

Other keys only reach the base method, so Enter or Tab behave as they do now. A test should raise Escape on a loaded window and see it close with the callback run once, then repeat that with several Escape presses and a button click inside the 0.8 seconds and still count one callback. It should also check that another key leaves the window open.

@@ -41,6 +41,12 @@
         private double t = 0.8;
 
         /// <summary>
+        /// True once cancelling has begun, so that a held Escape key or a second click does not
+        /// start the closing animation again.
+        /// </summary>
+        private bool cancelling = false;
+
+        /// <summary>
         /// 更新提示框
         /// </summary>
         public UpdateView()
@@ -60,8 +66,25 @@
             this.handle = handle;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape dismisses the prompt the same way as the cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancle_Click(this, e);
+            }
+        }
+
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
+            if (cancelling)
+            {
+                return;
+            }
+            cancelling = true;
+
             double top = this.Top;
             double left = this.Left;
 
